The import command tests check each command's main path once, and they miss several lifecycle cases. Only the active-CAD add command is shown to append a source, register it and set the import back to Invalid. The geometry add and choose commands are not. Generate is tested with a single source only, never as part of a task update when it fails, and never for whether a failure leaves state untouched. Update is never run against a missing file. The suite should pin down these cases so that a change in how sources move the import and its task is caught.

The suite builds a three-task chain, and each test drives one command through `Host.Run`. The adding behaviour is checked only through `AddActiveCADAttachSourceDynamicCommand`. That test sets the import to `GeneratedAndUpToDate` and then asserts five things: exactly one `GeometryImportSource` was created, it is the import's only child, its selection mode is `ActiveCADAttach`, it is the last entry in the event manager's `ImportantObjects`, and the import ends at `Invalid`. The other two commands that create sources, `AddGeometryImportSourceDynamicCommand` and `ChooseImportSourcesDynamicCommand`, are checked for paths and types, plus the files to be modified for the geometry add and visibility, extensions and unknown types for choose. Nothing says that they invalidate an up-to-date import or register the new source. Only the geometry add test adds a source to an import that already has one, and there the import is never up to date.

I want one theory that runs all three add commands through the same checks. The theory first creates an existing source with `Source(null)` and then marks the import up to date. It runs the command and asserts four things: exactly one `GeometryImportSource` was created, the children are the existing source followed by the new one, the new source's data reference is the last important object, and the import is `Invalid`. For the choose command I pass `"a.stp"`, so the created object is a `GeometryImportSource` as well. `Only<T>` uses `Assert.IsType`, which wants the exact type, so I cannot ask for the base `ImportSource` there. A small `AddOne(kind)` helper picks the command and its arguments. I write the three `Host.Run` calls out the same way the existing tests do, so I never pass arguments in a form the file does not already use.

Here is an example. For the "Geometry" case, the import begins with a single empty-path source and is marked `GeneratedAndUpToDate`. After the run, the children hold `["", <Folder>/a.stp]` and the state is `Invalid`. The assertions describe the current behaviour of the active-CAD case, which the existing test already covers. For the other two commands they probably describe how the commands are meant to behave. If one of them does not invalidate the import, the theory fails for that case only, and that is the point of it.

The choose test already checks that an unknown extension throws with the translator message. It does not check that the failed run leaves the import alone. I add an `Assert.Empty(_import.Children)` after the message check. Without it, a command that added a half-built source and then threw would pass.

Generate has two gaps. First, every generate test uses a single source. The passing test shows that generating that one source makes the import `GeneratedAndUpToDate` and, outside a task update, marks the task up to date. That tells us nothing about an import where a second source is still ungenerated. I add a test that writes `a.stp` and `b.stp` and creates two `Invalid` sources. It generates the first without the task-update flag and asserts four things: the first source is generated, the second is not, the import is not `GeneratedAndUpToDate`, and the task is still stale. It also asserts that Generate is still visible for the second source. It then generates the second and asserts that the import and the task are both up to date. If import state were computed from the last generated source alone, the single-source test would miss it and this one would not.

Second, the failure test runs only without the flag. That matters because the flag changes the behaviour of both update commands: stale inputs refresh upstream without the flag and throw with it. For Generate, the file shows only the unflagged case, and there a stale geometry task gives "Part cannot be generated. Update the preceding task(s) before generating the import source." I turn that `[Fact]` into a theory over `partOfTaskUpdate` and expect the same missing-file error and the same stale-task message in both cases. The `false` case still makes every check the old fact made. The theory only adds a case and more assertions: the missing source's state stays `Invalid`, the task stays stale, and the source is still ungenerated after the second failure. The constructor never sets `_task.IsUpToDate`, and the flagged generate test sees it false after a run, so a stale task is probably the starting state. The assertion therefore says that a failure does not move the task.

To build a flagged or unflagged generate command in one expression, I add a static `Generate(bool partOfTaskUpdate)` helper. It creates a `GenerateImportSourceDynamicCommand` and calls `SetCommandIsPartOfTaskUpdate()` when asked. The existing passing generate test shows that the flag applies to one run only: after a run with the flag, a second run without it marks the task up to date. So a fresh command per run from the helper keeps each run independent, and that is what the theory needs.

The update tests both repeat `fromCad ? new UpdateGeometryImportSourceFromCADDynamicCommand() : new UpdateGeometryImportSourceDynamicCommand()`, and the second one then casts to `IMayBeCalledAsPartOfTaskUpdate` to set the flag. I add an `Update(bool fromCad, bool partOfTaskUpdate = false)` helper that holds that ternary and the optional cast-and-set, and I use it in both tests.

In the second test the first flag call moves into the helper. I keep the `update` local, because the test sets the flag again by hand before its second run, and that second setting still has to happen. The helper sets the flag on the command just as the test did by hand before the first run, so both tests behave as they do now.

Update is never run against a file that does not exist, although Generate is. I add a test that creates a source pointing at `gone.stp` in the `Generated` state, which is the state the update tests need for Visible to hold. It runs the plain update command. It expects a `UserReadableFailureException` whose message contains `gone.stp`, the source still `Generated`, and the task still stale.

I limit that test to the plain update and leave out the from-CAD variant. For an existing `a.stp`, the from-CAD variant also leaves messages on the source, so it probably reads from somewhere other than the file alone. Expecting it to fail on a missing path would be a guess about its inputs.

Some variations I leave out. One is Update's visibility for a `GeneratedAndUpToDate` source. The file shows Update only for `Generated`, where it is visible, and for `Invalid`, where it is hidden. Any expectation for the up-to-date state would be invented rather than taken from what the tests already establish. The same goes for running Generate or Update on an active-CAD source.

The header comment describes what the tests cover, so I add a sentence saying that the add commands are checked side by side and that Generate and Update are exercised with more than one source and against missing files. No test loses a check. The changed generate failure test becomes a theory whose `false` case is the old fact, plus extra assertions.

@@ -4,7 +4,9 @@
  * task with its own temp folder. Source adds a geometry source whose path lies under that folder,
  * or is empty, in a given generated state. The tests check which objects a command creates, when
  * it is visible, and how it treats the import and the tasks around it. Generate and update behave
- * differently when flagged as part of a task update, or when the geometry task is stale.
+ * differently when flagged as part of a task update, or when the geometry task is stale. The add
+ * commands are checked side by side for how they append sources and invalidate the import, and
+ * generate and update are also run with more than one source and against files that are missing.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,48 @@
         /// </summary>
         private static T Only<T>(DynamicCommand command) => Assert.IsType<T>(Assert.Single(command.DynamicCommandContainer.CreatedObjects));
 
+        /// <summary>
+        /// Runs one of the commands that add a geometry source to the import, chosen by kind.
+        /// </summary>
+        private DynamicCommand AddOne(string kind)
+        {
+            switch (kind)
+            {
+                case "ActiveCADAttach":
+                    return Host.Run(new AddActiveCADAttachSourceDynamicCommand(), _import, _study);
+                case "Geometry":
+                    return Host.Run(new AddGeometryImportSourceDynamicCommand(), _import, _study, ("FilePath", Path.Combine(Folder, "a.stp")));
+                default:
+                    return Host.Run(new ChooseImportSourcesDynamicCommand(), _import, _study, ("FilePaths", new[] { "a.stp" }));
+            }
+        }
+
+        /// <summary>
+        /// A fresh generate command, flagged as part of a task update when asked.
+        /// </summary>
+        private static GenerateImportSourceDynamicCommand Generate(bool partOfTaskUpdate)
+        {
+            var command = new GenerateImportSourceDynamicCommand();
+            if (partOfTaskUpdate)
+            {
+                command.SetCommandIsPartOfTaskUpdate();
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// A fresh update command, from CAD or not, flagged as part of a task update when asked.
+        /// </summary>
+        private static DynamicCommand Update(bool fromCad, bool partOfTaskUpdate = false)
+        {
+            DynamicCommand command = fromCad ? new UpdateGeometryImportSourceFromCADDynamicCommand() : new UpdateGeometryImportSourceDynamicCommand();
+            if (partOfTaskUpdate)
+            {
+                ((IMayBeCalledAsPartOfTaskUpdate)command).SetCommandIsPartOfTaskUpdate();
+            }
+            return command;
+        }
+
         [Fact]
         public void AddActiveCADAttachSourceAddsAnUngeneratedSource()
         {
@@ -73,6 +117,25 @@
             Assert.Equal(SourceSelectionType.ActiveCADAttach, source.SourceSelectionMode);
             // The new source is the latest object registered with the event manager.
             Assert.Same(source.GetDataReference(), ((EventManager)_study.EventManager).ImportantObjects.Last());
+            Assert.Equal(GeneratedDataState.Invalid, _import.GeneratedDataInfo.GeneratedDataState);
+        }
+
+        [Theory]
+        [InlineData("ActiveCADAttach")]
+        [InlineData("Geometry")]
+        [InlineData("Choose")]
+        public void EveryAddCommandAppendsAfterExistingSourcesAndInvalidatesTheImport(string kind)
+        {
+            // An import that already holds a source and is up to date. Whichever command adds the
+            // next source, it goes after the existing one and the import drops back to Invalid.
+            var existing = Source(null);
+            _import.GeneratedDataInfo.GeneratedDataState = GeneratedDataState.GeneratedAndUpToDate;
+
+            var command = AddOne(kind);
+
+            var added = Only<GeometryImportSource>(command);
+            Assert.Equal(new ImportSource[] { existing, added }, _import.Children.Cast<ImportSource>());
+            Assert.Same(added.GetDataReference(), ((EventManager)_study.EventManager).ImportantObjects.Last());
             Assert.Equal(GeneratedDataState.Invalid, _import.GeneratedDataInfo.GeneratedDataState);
         }
 
@@ -141,6 +204,8 @@
             var unknown = Assert.Throws<UserReadableFailureException>(() =>
                 Host.Run(new ChooseImportSourcesDynamicCommand(), _import, _study, ("FilePaths", new[] { "notes.txt" })));
             Assert.Equal("The CAD translator for this file type was not found.", unknown.Message);
+            // The rejected run leaves no source behind.
+            Assert.Empty(_import.Children);
         }
 
         [Fact]
@@ -168,19 +233,48 @@
         }
 
         [Fact]
-        public void GenerateImportSourceFailsForAMissingFileOrAStalePrecedingTask()
+        public void GenerateImportSourceLeavesTheImportStaleWhileAnotherSourceIsUngenerated()
+        {
+            Host.WriteFile(Folder, "a.stp");
+            Host.WriteFile(Folder, "b.stp");
+            var first = Source("a.stp");
+            var second = Source("b.stp");
+
+            Host.Run(Generate(false), first, _study);
+            Assert.True(first.IsGenerated);
+            Assert.False(second.IsGenerated);
+            // One generated source is not enough: the import and its task stay stale while the
+            // other source is still ungenerated, and Generate is still offered for it.
+            Assert.NotEqual(GeneratedDataState.GeneratedAndUpToDate, _import.GeneratedDataInfo.GeneratedDataState);
+            Assert.False(_task.IsUpToDate);
+            Assert.True(Generate(false).Visible(second, null));
+
+            Host.Run(Generate(false), second, _study);
+            Assert.Equal(GeneratedDataState.GeneratedAndUpToDate, _import.GeneratedDataInfo.GeneratedDataState);
+            Assert.True(_task.IsUpToDate);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateImportSourceFailsForAMissingFileOrAStalePrecedingTask(bool partOfTaskUpdate)
         {
             var missing = Source("gone.stp");
-            var error = Assert.Throws<UserReadableFailureException>(() => Host.Run(new GenerateImportSourceDynamicCommand(), missing, _study));
+            var error = Assert.Throws<UserReadableFailureException>(() => Host.Run(Generate(partOfTaskUpdate), missing, _study));
             // The message names the missing file, and the source stays ungenerated.
             Assert.Contains("gone.stp", error.Message);
             Assert.False(missing.IsGenerated);
+            // Neither the source's state nor the import task moves, flagged or not.
+            Assert.Equal(GeneratedDataState.Invalid, missing.GeneratedDataInfo.GeneratedDataState);
+            Assert.False(_task.IsUpToDate);
 
             _geometry.IsUpToDate = false;
             missing.DisplayText = "Part";
-            error = Assert.Throws<UserReadableFailureException>(() => Host.Run(new GenerateImportSourceDynamicCommand(), missing, _study));
-            // With the geometry task stale, the message uses the source's DisplayText.
+            error = Assert.Throws<UserReadableFailureException>(() => Host.Run(Generate(partOfTaskUpdate), missing, _study));
+            // With the geometry task stale, the message uses the source's DisplayText, whether or
+            // not the run is part of a task update.
             Assert.Equal("Part cannot be generated. Update the preceding task(s) before generating the import source.", error.Message);
+            Assert.False(missing.IsGenerated);
         }
 
         [Theory]
@@ -192,7 +286,7 @@
             var source = Source("a.stp", GeneratedDataState.Generated);
             // After the run, the source holds messages only in the from-CAD case.
             source.Messages.Add(new StoredMessage { Option = ClearMessagesOption.Input, Text = "old" });
-            DynamicCommand command = fromCad ? new UpdateGeometryImportSourceFromCADDynamicCommand() : new UpdateGeometryImportSourceDynamicCommand();
+            var command = Update(fromCad);
             Assert.True(command.Visible(source, null));
             Assert.False(command.Visible(Source("a.stp"), null));
             // The geometry task is stale here, yet the run succeeds and ends with the upstream
@@ -214,10 +308,9 @@
         {
             Host.WriteFile(Folder, "a.stp");
             var source = Source("a.stp", GeneratedDataState.Generated);
-            DynamicCommand command = fromCad ? new UpdateGeometryImportSourceFromCADDynamicCommand() : new UpdateGeometryImportSourceDynamicCommand();
-
+            var command = Update(fromCad, partOfTaskUpdate: true);
             var update = (IMayBeCalledAsPartOfTaskUpdate)command;
-            update.SetCommandIsPartOfTaskUpdate();
+
             // As part of a task update, the run leaves both the upstream task and the import task
             // stale.
             Host.Run(command, source, _study);
@@ -232,5 +325,19 @@
             var error = Assert.Throws<UserReadableFailureException>(() => Host.Run(command, source, _study));
             Assert.Equal("Part cannot be updated. Update the preceding task(s) before updating the import source.", error.Message);
         }
+
+        [Fact]
+        public void UpdateGeometryImportSourceFailsForAMissingFile()
+        {
+            // A generated source whose file has gone away. The update names the file and leaves
+            // the source, and the import task, as they were.
+            var missing = Source("gone.stp", GeneratedDataState.Generated);
+
+            var error = Assert.Throws<UserReadableFailureException>(() => Host.Run(Update(false), missing, _study));
+
+            Assert.Contains("gone.stp", error.Message);
+            Assert.Equal(GeneratedDataState.Generated, missing.GeneratedDataInfo.GeneratedDataState);
+            Assert.False(_task.IsUpToDate);
+        }
     }
 }
